The serial converter always shows exactly four decimal digits. It reads the last six hex characters of a sensor ID as a number, which can be as large as eight decimal digits, and then keeps only the last four. Two different sensors can therefore show the same serial, for example 1234 and 11234 both appear as "1234". Bindings should be able to ask for more digits, up to the full eight, through the converter parameter. Without a parameter, and for existing code callers, the output must stay exactly as it is today.

SerialConverter has one job: turn a sensor ID string into the short serial the user sees. ConvertString takes the last six characters of the ID, or fewer if the string is shorter. It parses them as hex into a uint and formats the number with "{0:D4}". It then takes the last four characters of that text. The D4 format only sets a minimum width. For larger numbers the Substring call cuts off everything in front of the last four digits.

That cut loses information. Six hex characters run up to FFFFFF, which is 16777215, an eight-digit decimal number. The ID ending in "01e240" parses to 123456 and shows as "3456". An ID ending in "002be2" parses to 11234 and shows as "1234", the same text as an ID ending in "0004d2", which parses to 1234. On a screen listing several sensors, the user cannot tell those two apart. The converter has no way to be told otherwise: the IValueConverter parameter argument reaches Convert but is ignored.

The natural place for the option is that converter parameter. XAML bindings already pass a ConverterParameter with no new markup, and each screen can choose its own width. A global setting would force one width on every place that shows a serial. A second converter class would copy the parsing logic. The parameter keeps the decision where the serial is displayed.

Code callers need the same choice. The device listing calls ConvertString(compALeft) directly, and a sensor test finds a sensor by comparing ConvertString(s.ID.ToString()) with an expected serial. Both must keep getting four digits. So I keep the one-argument ConvertString exactly as callers use it and have it delegate to a new two-argument form with the default count. Convert then calls the two-argument form with whatever count the parameter yields. All formatting logic lives in one method.

The width becomes a public constant, DefaultDigits, set to 4. A second constant, MaxDigits, is set to 8. Eight is the largest width that can carry information, because six hex characters never exceed eight decimal digits. Wider output would only add leading zeros, so I clamp to that bound.

For the lower bound, zero or a negative count would make the format string "D0" or "D-1". It would also make Substring return an empty string or throw. The throw would be swallowed by the catch, which would show exc.ToString() on screen. That is not a useful outcome for a bad binding. So the two-argument ConvertString clamps the count to the range 1 to MaxDigits before anything else. A request for 0 gives one digit, and a request for 20 gives eight.

Parsing the parameter gets its own small private static helper, ParseDigits. In XAML, ConverterParameter=6 arrives as the string "6". With x:Int32 it arrives as a boxed int. The helper accepts both. For strings it trims them and parses them with the invariant culture, so a device language cannot change how "6" is read. Anything else falls back to DefaultDigits: null, a string that is not a whole number, or an object of another type. Falling back matters, because existing bindings that pass no parameter must behave exactly as before. The helper does not clamp, because ConvertString already does. Keeping it in one place means a code caller passing an odd count gets the same treatment as a binding.

Inside ConvertString the change is small. The format string is built as "{0:D" + digits + "}", and the Substring keeps the last digits characters instead of the last four. With digits equal to 4, the format string is "{0:D4}" and the cut is length minus 4, the same as today. That is why the existing four-digit expectations hold unchanged. The comment about taking the last six characters of the ServiceID stays true, since that part is untouched. The initial "unknown" value and the catch that writes exc.ToString() stay as they are.

Take the ID ending in "001f8801e240". Today it gives 123456, formatted as "123456" and cut to "3456". With no parameter it still gives "3456". With parameter "6" it gives "123456", and with 8 it gives "00123456". For the ID ending in "001f880004d2", today it gives "1234". With 6 digits it gives "001234", and with 1 digit it gives "4". The IDs "" and "xyz" still give "0000" at the default. The empty string takes a zero-length substring, and "xyz" fails the hex parse, leaving number at 0. With 6 digits they give "000000".

A null ID still throws inside the try at idString.Length and returns the exception text, as it did. I am not changing that here. That behaviour belongs to a separate concern from the width option.

The class and the new members get XML doc comments stating the default, the bound, and the ConverterParameter usage. Someone reading a binding can then learn from the class itself what the parameter means. ConvertBack stays one-way with its existing message.

Tests should pin down several things. The one-argument form must still give "1234", "3456" and "0000" for the current cases. The two-argument form with 6 must give "123456" and "001234". Clamping must turn 0 into one digit and 20 into eight. Convert should be called with the string "6", with a boxed 6, with null, and with "abc"; null and "abc" must yield the four-digit default. I also want a case where two IDs that collide at four digits, such as endings "0004d2" and "002be2", differ at six.

Nothing outside the converter has to change for existing behaviour to hold. Screens that want the longer serial only add a ConverterParameter to their binding.

@@ -106,11 +106,29 @@
 		}
     }
 
+	/// <summary>
+	/// Turns a sensor ID into the short decimal serial shown to the user.
+	/// The last six hex characters of the ID are read as a number and shown with
+	/// a fixed count of decimal digits. Four digits are used by default; a binding
+	/// may ask for more (up to eight) through its ConverterParameter, e.g.
+	/// ConverterParameter=6, so that serials that only differ in the higher digits
+	/// can still be told apart.
+	/// </summary>
 	public class SerialConverter : IValueConverter
 	{
+		/// <summary>
+		/// Number of digits shown when no digit count is given.
+		/// </summary>
+		public const int DefaultDigits = 4;
+
+		/// <summary>
+		/// Largest useful digit count: six hex characters never exceed eight decimal digits.
+		/// </summary>
+		public const int MaxDigits = 8;
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return ConvertString((string)value);
+			return ConvertString((string)value, ParseDigits(parameter));
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -118,8 +136,42 @@
 			throw new NotImplementedException("SerialConverter is one-way");
 		}
 
+		/// <summary>
+		/// Reads the digit count from a converter parameter. Accepts an int or a string
+		/// holding a whole number; anything else falls back to <see cref="DefaultDigits"/>.
+		/// </summary>
+		static int ParseDigits(object parameter)
+		{
+			if (parameter is int)
+			{
+				return (int)parameter;
+			}
+
+			var text = parameter as string;
+			int digits;
+			if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out digits))
+			{
+				return digits;
+			}
+
+			return DefaultDigits;
+		}
+
+		/// <summary>
+		/// Returns the serial of the given ID with <see cref="DefaultDigits"/> digits.
+		/// </summary>
 		public static string ConvertString(string idString)
 		{
+			return ConvertString(idString, DefaultDigits);
+		}
+
+		/// <summary>
+		/// Returns the serial of the given ID with the given count of digits.
+		/// Counts below 1 or above <see cref="MaxDigits"/> are clamped into that range.
+		/// </summary>
+		public static string ConvertString(string idString, int digits)
+		{
+			digits = Math.Min(Math.Max(digits, 1), MaxDigits);
 			string displayString = "unknown";
 			try
 			{
@@ -128,8 +180,8 @@
 
 				uint number = 0;
 				uint.TryParse(displayString, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentCulture, out number);
-				displayString = string.Format("{0:D4}", number);
-				displayString = displayString.Substring(displayString.Length - 4);
+				displayString = string.Format("{0:D" + digits + "}", number);
+				displayString = displayString.Substring(displayString.Length - digits);
 			}
 			catch (Exception exc)
 			{
